A popup with automatic close can vanish too early. If it is dismissed and the same view is shown again before the first wait is over, the earlier countdown still closes it, cutting the second showing short. Every showing should get its full configured time, and a countdown should end for good once its popup disappears. The automatic close should also happen on the UI thread, and a failure while closing should reach the log instead of escaping unhandled. Popups shown once should keep closing after the same number of seconds.

The automatic close rests on one boolean. OnAppearing sets inScreen to true and starts a thread that waits AutoCloseSeconds, then pops the popup if inScreen is still true. OnDisappearing sets the flag to false. That works when a view appears exactly once, because the flag then answers the only question the countdown has. It breaks when the view appears again, because the flag says that the popup is on screen now, not that it has stayed there since this particular countdown began.

Take AutoCloseSeconds of 5. The popup appears at second 0, is dismissed at second 2 and appears again at second 3. Today the first wait ends at second 5, finds inScreen true because of the second appearance, and pops the popup after only two seconds of its second showing. What I want is that the first countdown dies at second 2 and the second one closes the popup at second 8. If the view is dismissed at second 2 and never returns, nothing is popped at second 5 either way, and a popup left alone still closes five seconds after it appears.

The view allows this reuse by itself, since a countdown is started on each appearance and nothing ties it to that appearance. Several callers keep the PopUpView in a variable before showing it; whether any of them shows the same instance twice still has to be checked. I would fix it regardless, because the comment on the flag promises that the delayed close never touches a popup that was already dismissed, and the flag cannot keep that promise.

A second weakness sits in the same block. The lambda given to the thread is async, so the thread ends at the first await and the code after the delay runs on a pool thread. PopPopUp is therefore called away from the UI thread, and the flag is read there while the UI thread may be changing it. The try in OnAppearing covers only starting the thread, so anything thrown after the delay escapes with nobody to catch it. I want the wait to be an ordinary awaited delay started from OnAppearing, which the framework probably calls on the UI thread, so that the continuation returns there.

For the identity of a countdown I choose a CancellationTokenSource per appearance. A counter compared after the delay would also work, but it leaves the old wait running to its end and needs a captured number beside a field. A token says the same thing directly, System.Threading is already imported, and Task.Delay accepts it. OnDisappearing cancels the source, so it takes over the role of inScreen and the flag can go. OnAppearing also cancels any earlier source before making a new one, which covers two appearances without a disappearance between them.

One race needs care. The delay can finish and queue its continuation just before the popup disappears. Cancelling then comes too late to stop the delay, so the token has to be checked again right before PopPopUp. With both the check and the cancellation on the UI thread, neither can slip in halfway through the other. Cancelling during the wait makes the delay throw OperationCanceledException, which is the normal end of an abandoned countdown and should stay silent. Any other exception goes to the log with the same context and error type that this view uses elsewhere.

This does not narrow the short time between a dismissal being requested and OnDisappearing running. The flag is cleared in OnDisappearing today and the cancellation belongs at the same point, so that window stays as it is. The comments at the top of the file and on the flag both describe the old mechanism and have to follow.

A test should pin down the reappearance with a short delay: appear, disappear, appear again before the first wait is over, and expect exactly one pop, timed from the second appearance. Two simpler cases belong beside it: a single appearance that closes after its configured seconds, and a dismissal during the wait that produces neither a pop nor a log entry. A binding without automatic close should start no countdown at all.

@@ -1,7 +1,7 @@
 /*
  * A popup page that shows the text and actions of a PopUpPageBinding. When automatic close is
- * configured, a background thread waits the given seconds and then pops the popup, but only if the
- * inScreen flag shows it is still displayed. Yes and No run their optional task and then pop the
+ * configured, every appearance starts its own countdown of the given seconds, which pops the popup
+ * unless it disappeared in the meantime. Yes and No run their optional task and then pop the
  * popup. Errors are written to the SQLite log at DbPath. When a country-change popup disappears,
  * its pending task and notification are removed.
  */
@@ -29,10 +29,10 @@
         string DbPath;
 
         /// <summary>
-        /// Set in OnAppearing and cleared in OnDisappearing, so the delayed auto-close never pops a
-        /// popup that was already dismissed.
+        /// Belongs to the countdown of the current appearance. Created in OnAppearing and cancelled
+        /// in OnDisappearing, so a countdown never outlives the appearance that started it.
         /// </summary>
-        bool inScreen;
+        CancellationTokenSource autoCloseCancellation;
 
         public PopUpView(PopUpPageBinding binding)
         {
@@ -51,17 +51,11 @@
         {
             try
             {
-                inScreen = true;
                 if (_binding != null && _binding.HasAutomaticClose)
                 {
-                    new Thread(async () =>
-                    {
-                        // For example, with AutoCloseSeconds 5 the popup is popped five seconds
-                        // after appearing, unless it disappeared first.
-                        await Task.Delay(TimeSpan.FromSeconds(_binding.AutoCloseSeconds.Value));
-                        if (inScreen)
-                            CustomNavigation.PopPopUp();
-                    }).Start();
+                    autoCloseCancellation?.Cancel();
+                    autoCloseCancellation = new CancellationTokenSource();
+                    AutoCloseAfterDelay(autoCloseCancellation.Token);
                 }
             }
             catch (Exception ex)
@@ -71,9 +65,31 @@
             base.OnAppearing();
         }
 
+        private async void AutoCloseAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                // For example, with AutoCloseSeconds 5 the popup is popped five seconds after
+                // appearing, unless it disappeared first. The await resumes on the UI thread.
+                await Task.Delay(TimeSpan.FromSeconds(_binding.AutoCloseSeconds.Value), token);
+
+                // The popup may have disappeared after the delay ended but before this line runs.
+                if (!token.IsCancellationRequested)
+                    CustomNavigation.PopPopUp();
+            }
+            catch (OperationCanceledException)
+            {
+                // The popup disappeared during the countdown, so there is nothing left to close.
+            }
+            catch (Exception ex)
+            {
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, "AutoCloseAfterDelay", ex);
+            }
+        }
+
         protected override void OnDisappearing()
         {
-            inScreen = false;
+            autoCloseCancellation?.Cancel();
 
             // This runs for every dismissal route (button, background tap or auto-close), so the
             // country-change task and notification are cleared once the popup is gone.
